When the reply to a finished siege guild battle arrives after the battle room is gone, the client drops it. The loading spinner stays on screen, the battle records are not cleared, and the inventory keeps showing items the server has already counted as used. Please make the handler apply everything that does not depend on the room: hide the spinner, honour the result code, clear the records and, on success, take over the server's inventory. The result dialog, the replay and the dev replay upload should still be skipped without a room, and nothing should change when the room exists.

The handler for GS_SIEGEGUILDBATTLE_RESULT_SET_ACK reads the ack, logs DestroyPercent and then asks whether SimBattleStage.battleRoom is null. If it is, the method returns on the spot. The comment above that check admits one consequence: the return comes before GlobalFunc.ShowLoadingSpin(false), so the spinner stays up.

The spinner is only the visible half. Everything after the check is lost too, including the test of ack.Result, the clearing of BattleRecordManager and the inventory rebuild that makes the client match the server. The ack is the server's final word on the battle, and the client throws it away because one local object happens to be missing.

The cause is that a single guard covers two different kinds of work. The result dialog and the replay describe a battle that was running on this client, so they make sense only while the room lives. Hiding the spinner, clearing records and replacing the inventory are about server state and the interface, and none of them reads the room. The guard belongs on the first group only.

I considered simply moving the spinner call above the null check. That takes the overlay away but leaves the worse problem: a player who used items in the battle would still see the old counts, now with no hint that anything is wrong. I also considered duplicating the record clearing and the inventory rebuild inside the null branch, but then two copies of the same sequence have to stay in step.

So I record the state of the room once, in a local named hasBattleRoom, and let the method run on. The spinner is hidden unconditionally, and a negative Result returns right after that, as it does today when a room exists. Each step that needs the room then consults the local, which keeps the dependency visible at the point where it matters.

For the dialog, I make the request for the form conditional. Without a room dlg is null, and the existing null test on dlg skips the whole block. That reuses a path the code already has for a form that cannot be obtained. It also means BattleResultPanel_New5 is never requested when there is no battle to present.

The used-unit and used-item lists are built in front of the dialog today, although the dialog info is what receives them. If the method now continues without a room, building them there is wasted work and buries the room logic under two loops. I move each loop into a private helper that takes the ack and call them where info is filled, so the lists exist only when the dialog does.

The helpers have to keep the selection rules exactly. Units are read from 30 fixed slots and a slot counts only if its kind is above 0; items are walked to the length of offense_used_item_kind and kind 0 is skipped. For unit kinds of 101, 0, 205 and zeros after that, the present loop yields two entries, 101 and 205 in that order, and the helper yields the same two. The one small difference is that the item helper tests the kind before it creates the object, which changes nothing in the list.

The replay condition becomes hasBattleRoom followed by the FrameHashLogger test. The order matters: with no room, SimBattleStage.simulator may well be gone too, and short-circuit evaluation means it is never dereferenced. The path then stays empty, which is also what happens today when the logger is inactive.

That empty path leads to the branch for a positive Result. In a dev build it uploads the replay file, and until now that code could not be reached without a room. Letting it run with an empty path would be a new and pointless attempt, so I add hasBattleRoom to that condition. With a room the branch behaves as before, even when the logger is off.

Take an ack with Result 0 and ItemNum 2 while battleRoom is null. Under the present lines the log entry is written and the method returns, so the spinner is still up and the inventory is whatever it was before. Under the new lines the spinner goes, dlg is null, path is empty, and the code reaches Inventory.Clear followed by the rebuild from the two records behind the header. With Result 1 instead, the records are cleared, nothing is uploaded and the inventory is left alone.

With a live room, the sequence is the one that exists now: the spinner is hidden, the dialog is filled, the replay is saved if the logger is active, and the branch on Result follows. The local oldGold disappears along with the loops it sits above, because the handler reads the gold into it and never uses the value. The public method keeps its name and signature, so whatever registers it by packet is unaffected.

One point still has to be checked: the steps after the inventory rebuild now also run when the player has probably already left the battle stage. They should not assume the stage is present. I expect that to hold, since they act on shared managers, but it deserves a manual run in which the battle is left before the reply comes in.

A test should pin down the split. Without a room, a Result of 0 must hide the spinner, leave the inventory equal to the server's records and open no dialog; a positive Result must clear the battle records and leave the inventory untouched; a negative one must hide the spinner and do nothing more. With a room, the dialog should receive the same unit and item lists as before, including the case where empty slots sit between used ones.

@@ -351,10 +351,10 @@
 	}
 
 	/// <summary>
-	/// Handles the server's verdict on a finished siege battle. It builds the used-unit and
-	/// used-item lists for the result dialog, may save a replay, and refreshes the inventory only
-	/// when Result is 0. A positive Result only clears battle records, and a negative Result
-	/// returns after hiding the spinner.
+	/// Handles the server's verdict on a finished siege battle. The spinner is always hidden, and a
+	/// negative Result stops there. The result dialog and the replay need a live battle room and
+	/// are skipped without one. The battle records are cleared either way, and the inventory is
+	/// rebuilt only when Result is 0.
 	/// </summary>
 	public static void GS_SIEGEGUILDBATTLE_RESULT_SET_ACK(NkDeserializePacket kDeserializePacket)
 	{
@@ -362,10 +362,9 @@
 
 		NDebug.Log("GS_SIEGEGUILDBATTLE_RESULT_SET_ACK DestroyPercent = {0}", ack.DestroyPercent);
 
-        // Without a live battle room there is nothing to show the result for. This return comes
-        // before the spinner is hidden, so the spinner stays up in that case.
-        if (SimBattleStage.battleRoom == null)
-            return;
+        // The battle room can be gone by the time the reply arrives. Only the result dialog and the
+        // replay depend on it; everything else below has to be applied anyway.
+        bool hasBattleRoom = SimBattleStage.battleRoom != null;
 
         GlobalFunc.ShowLoadingSpin(false);
 
@@ -374,49 +373,18 @@
 			return;
 		}
 
-		int oldGold = NrTSingleton<CTerritory>.Instance.GetRice();
-
-		List<global::UsedUnitData> usedUnitData = new List<global::UsedUnitData>();
-
-		// The unit arrays have 30 fixed slots. Slots whose kind is 0 or negative are empty and are
-		// skipped; for example, kinds {101, 0, 205, 0, …} produce two entries.
-		for (int i = 0; i < 30; ++i)
-		{
-			if (0 >= ack.UsedUnitKind[i]) 
-				continue;
-
-			global::UsedUnitData unitData = new global::UsedUnitData();
-			unitData._unitKind = (int)ack.UsedUnitKind[i];
-			unitData._unitCnt = (int)ack.UsedUnitCnt[i];
-			unitData._unitLevel = (int)ack.UsedUnitLevel[i];
-			unitData._unitType = (byte)ack.UsedUnitType[i];
-
-			usedUnitData.Add(unitData);
-		}
-
-		List<global::UsedItemData> usedItemData = new List<global::UsedItemData>();
-
-		// The item arrays are walked to their actual length, and kind 0 marks an unused slot.
-		for (int i = 0; i < ack.offense_used_item_kind.Length; i++)
-		{
-			global::UsedItemData itemData = new global::UsedItemData();
-			if (ack.offense_used_item_kind[i] == 0) continue;
-			itemData.itemkind = (int)ack.offense_used_item_kind[i];
-			itemData.itemlevel = (int)ack.offense_used_item_level[i];
-			itemData.itemnum = (int)ack.offense_used_item_num[i];
-
-			usedItemData.Add(itemData);
-		}
-
-		// The whole dialog block is skipped if the form cannot be obtained, but the replay and
-		// inventory steps below still run.
-		BattleResultDlg dlg = UIFormManager.Instance.GetUIForm<BattleResultDlg>("BattleResultPanel_New5", "UI Root (2D)");
+		// Without a battle room there is no battle to show the result for, so the form is not even
+		// requested. The dialog block is also skipped if the form cannot be obtained. In both
+		// cases the steps after it still run.
+		BattleResultDlg dlg = hasBattleRoom
+			? UIFormManager.Instance.GetUIForm<BattleResultDlg>("BattleResultPanel_New5", "UI Root (2D)")
+			: null;
 		if (null != dlg)
 		{
 			var info = new BattleResultDlg.UIInfo();
 			info.DestroyRate = ack.DestroyPercent;
-			info.UsedUnitData = usedUnitData;
-			info.UsedItemData = usedItemData;
+			info.UsedUnitData = BuildSiegeUsedUnitList(ack);
+			info.UsedItemData = BuildSiegeUsedItemList(ack);
 			info.GetRice = ack.AddRice;
 			info.IsShowDestroyRate = true;
 			info.IsShowScore = true;
@@ -443,9 +411,9 @@
 		}
 
 		string path = string.Empty;
-		// A replay is written only while the frame hash logger is active, and each battle's
-		// PlunderID gives it its own file. Otherwise path stays empty.
-		if (SimBattleStage.simulator.FrameHashLogger.active)
+		// A replay needs a live battle room and is written only while the frame hash logger is
+		// active; each battle's PlunderID gives it its own file. Otherwise path stays empty.
+		if (hasBattleRoom && SimBattleStage.simulator.FrameHashLogger.active)
 		{
             MPLOG.Log("SAVE -------- REPLAY!");
 
@@ -454,18 +422,21 @@
 		}
 
 		// A positive Result is a non-zero ending: battle records are cleared and the method
-		// returns before the inventory is rebuilt. A dev build also uploads the replay file.
+		// returns before the inventory is rebuilt. A dev build also uploads the replay file, but
+		// not without a battle room, because no replay can have been saved then.
 		if (0 < ack.Result)
 		{
             NrTSingleton<BattleRecordManager>.Instance.clear();
 
-			if( GlobalFunc.IsDev() )
+			if( hasBattleRoom && GlobalFunc.IsDev() )
 			{
 				GlobalFunc.FTPUpload("ftp://uploads.example/", "FTP_USER", "FTP_PASSWORD", path);
 			}
 			return;
 		}
 		// success ended
+		// This runs with or without a battle room, so the client never keeps items that the server
+		// has already counted as used.
 		NrTSingleton<Inventory>.Instance.Clear();
 		// The inventory is cleared and then rebuilt from ItemNum ITEM_INFO records that follow the
 		// header, so it ends up matching the server exactly.
@@ -480,6 +451,56 @@
         NrTSingleton<BattleRecordManager>.Instance.clear();
 	}
 	
+	/// <summary>
+	/// Collects the units used in a siege battle for the result dialog, in slot order.
+	/// </summary>
+	private static List<global::UsedUnitData> BuildSiegeUsedUnitList(PROTOCOL.GAME.GS_SIEGEGUILDBATTLE_RESULT_SET_ACK ack)
+	{
+		List<global::UsedUnitData> usedUnitData = new List<global::UsedUnitData>();
+
+		// The unit arrays have 30 fixed slots. Slots whose kind is 0 or negative are empty and are
+		// skipped; for example, kinds {101, 0, 205, 0, …} produce two entries.
+		for (int i = 0; i < 30; ++i)
+		{
+			if (0 >= ack.UsedUnitKind[i])
+				continue;
+
+			global::UsedUnitData unitData = new global::UsedUnitData();
+			unitData._unitKind = (int)ack.UsedUnitKind[i];
+			unitData._unitCnt = (int)ack.UsedUnitCnt[i];
+			unitData._unitLevel = (int)ack.UsedUnitLevel[i];
+			unitData._unitType = (byte)ack.UsedUnitType[i];
+
+			usedUnitData.Add(unitData);
+		}
+
+		return usedUnitData;
+	}
+
+	/// <summary>
+	/// Collects the items the attacker used in a siege battle for the result dialog, in slot order.
+	/// </summary>
+	private static List<global::UsedItemData> BuildSiegeUsedItemList(PROTOCOL.GAME.GS_SIEGEGUILDBATTLE_RESULT_SET_ACK ack)
+	{
+		List<global::UsedItemData> usedItemData = new List<global::UsedItemData>();
+
+		// The item arrays are walked to their actual length, and kind 0 marks an unused slot.
+		for (int i = 0; i < ack.offense_used_item_kind.Length; i++)
+		{
+			if (ack.offense_used_item_kind[i] == 0)
+				continue;
+
+			global::UsedItemData itemData = new global::UsedItemData();
+			itemData.itemkind = (int)ack.offense_used_item_kind[i];
+			itemData.itemlevel = (int)ack.offense_used_item_level[i];
+			itemData.itemnum = (int)ack.offense_used_item_num[i];
+
+			usedItemData.Add(itemData);
+		}
+
+		return usedItemData;
+	}
+
 	/// <summary>
 	/// Result 1 records the new battle in the manager and, if a simulator exists, queues a start
 	/// message stamped with the server's frame so the start lines up with the simulation. Result 0
